The ether exchange tests check the count on screen after a player chooses the same ether twice, but never carry that exchange through. We want assurance that confirming it then spends gold and small ethers for one trade only, since a doubled exchange would cost the player.

The last check stops at the screen before anything is exchanged. It expects 5000 | 1 | 0 for the medium ether and 12 | 7 | 1 for the small one: all the gold is still there, one medium ether is to be made, none is held, and the seven is only what would be left. That shows the tap is counted once. It says nothing about what is spent once the player confirms. The class comment describes a plain exchange of two medium ethers, where the ether is probably chosen only once beforehand.

The gap matters because choosing an ether again probably sets up the same view a second time. If that can double a tap on the counter, it could as well double a tap on the exchange button or the confirmation. A count that reads 1 does not rule that out, so I want a case that chooses the ether twice, counts one trade, confirms it, and then reads the ether again from the list asked for anew. I prefer a separate case to lengthening the present one, because the figures before the exchange are worth keeping as their own check, and a failure then tells me which half went wrong.

The expected figures follow from the prices already stated: five small ethers and 100 gold for one medium. From 5000 gold and 12 small ethers, one trade leaves 4900 gold, a count back at 0, one medium ether held and seven small ones. If the exchange ran twice, the view would read 4800 and 2, with two small ones left; if it never went through, it would still read 5000 and 0, with twelve. The new check tells all three apart, whereas today only the state before the exchange is pinned after a repeated choice.

The run needs more presses than the present one, so I give it 100 frames instead of 60. The class comment also gains a sentence on the repeated choice, since it otherwise describes only the plain exchange.

@@ -4,7 +4,8 @@
 {
     // The ether exchange as the program runs it: a new player holds 12 small red ethers; the medium
     // one is chosen, two of it made from ten small ones (100 gold each), the exchange confirmed; the
-    // list, asked for again from the server's store, shows them.
+    // list, asked for again from the server's store, shows them. An ether chosen twice before the
+    // exchange is still counted, paid for and made once.
     public class ShopEtherExchangeTests
     {
         private const string EXCHANGE = "PopupController/ShopEtherExchangeListView/EtherExchangeView";
@@ -49,5 +50,28 @@
             // One medium ether to make, for five small ones (100 gold): seven small ones left.
             ProgramRun.InOrder(output, "[show] " + EXCHANGE + ": 5000 | 1 | 0 | Red Ether M |", "| Red Ether S | 12 | 7 | 1 |");
         }
+
+        [Fact]
+        public void APlayerWhoChoosesTheEtherAgainPaysForOneTrade()
+        {
+            var output = ProgramRun.FromTheHomePage(
+                "--press", "PopupController/Information/CloseButton",
+                "--press", "PageRouter/MyPageView/ShopButton",
+                "--press", "PageRouter/ShopMainView/EtherButtonNode/Prefab(Clone)/EtherButton",
+                // The medium ether chosen twice; one trade counted up, then exchanged.
+                "--press", "PopupController/ShopEtherExchangeListView/EtherListNode1/Prefab(Clone)/InputActionEventTrigger",
+                "--press", "PopupController/ShopEtherExchangeListView/EtherListNode1/Prefab(Clone)/InputActionEventTrigger",
+                "--press", EXCHANGE + "/EtherExchangeNode0/Prefab(Clone)/NextButton",
+                "--press", EXCHANGE + "/ExchangeButton",
+                "--press", "PopupController/EtherExchangeConfirmView/ChangeButton",
+                "--press", "PopupController/CommonPopup241/Button1",
+                // The medium ether again, from the list asked for anew.
+                "--press", "PopupController/ShopEtherExchangeListView/EtherListNode1/Prefab(Clone)/InputActionEventTrigger",
+                "--show", EXCHANGE,
+                "--frames", "100");
+
+            // 100 gold spent once, one medium ether held; seven small ones left.
+            ProgramRun.InOrder(output, "[show] " + EXCHANGE + ": 4900 | 0 | 1 | Red Ether M |", "| Red Ether S | 7 |");
+        }
     }
 }
